A sent advice has room for four files, but today all four places must be filled. The file name and title of each are mandatory and may not be blank, so an advice with one file, or none, fails validation unless the caller invents filler text. Unused places should be allowed to stay empty: the names and titles of a new advice should start as empty text instead of null, while null stays invalid. Callers also need to hand over a file and have it land in the first free place, learn which one it took, and get a clear error when the file name is blank or all four are taken.

The row holds its files in four numbered groups of three columns: a name, a Guid and a title. The first group is sysFileAdvice, sysGuidFile and sysTitleFile, and the other three repeat the pattern with the suffixes 2, 3 and 4. Every name and every title carries a plain Required attribute, and that is where the trouble comes from.

A plain Required rejects null, and it also rejects an empty or whitespace-only string. The properties are simple auto-properties with no starting value, so on a new object all eight strings are null. Someone who sends an advice with a single file therefore has six strings left over that validation refuses, and assigning an empty string to them does not help. The only way through is to write some visible filler into places that hold nothing. The Guid columns have no such problem, because an unset one is simply Guid.Empty.

Take an advice with one file: name "report.pdf", some Guid, title "Report". Under the present lines sysFileAdvice and sysTitleFile pass, while sysFileAdvice2, sysTitleFile2 and their counterparts for places three and four are null, which makes six validation errors. If the caller sets those six to an empty string, there are still six errors. With the new lines the six start out as empty strings and are accepted as such, so the file columns produce no error at all.

Two things have to change together for that. The attribute on the eight strings becomes Required with AllowEmptyStrings set to true, and a constructor gives the eight strings string.Empty. Doing only the first would leave a fresh object failing, because null is still refused. Doing only the second would leave the empty strings refused. The Guids need no line in the constructor, since their default is already the value I want.

I considered removing Required altogether, which would also let null through. I don't want that: the attribute also tells Entity Framework that the column is not nullable, so dropping it would alter the model and probably put it at odds with the existing table. Keeping Required and loosening only its treatment of blanks leaves the columns mandatory, and the StringLength limits of 50 and 250 stay where they are.

The second half of the need is filling the places. With four separate groups of properties, whoever attaches files has to work out which group is unused and set the three matching members, and it is easy to pair a name from one group with a title from another. Since an empty place now has a well-defined state, the entity itself can find the first free one. I add AddFile, which takes the name, the Guid and the title, fills the first free group and returns its number, from 1 to 4.

What counts as free matters. Looking only at the name would be shorter, but a row could carry a Guid or a title without a name, and AddFile would then overwrite that data silently. So IsFreeSlot asks for all three: name blank, Guid equal to Guid.Empty, title blank. I accept null as well as empty text there, because a caller can still assign null explicitly. A group where somebody has stored filler such as "-" counts as taken, which is the cautious reading. Whether saved rows hold that kind of filler still has to be checked, but AddFile is mainly meant for an advice that is being put together, so I don't expect it to matter much.

For errors I keep to two cases. A blank file name raises ArgumentException, since accepting it could leave a group that looks free although the caller believes it is used. A fifth file raises InvalidOperationException, because dropping it quietly would lose an attachment. A null title is turned into an empty string, as a file without a title is reasonable and null would fail validation later. I don't repeat the length limits in AddFile: a name of 60 characters is taken in and then refused by StringLength(50) when the entity is validated, just as it is when the property is set directly.

As a second example, suppose three files are added to a new object one after another. The calls return 1, 2 and 3, and sysFileAdvice4 and sysTitleFile4 stay empty with sysGuidFile4 at Guid.Empty. A fourth call returns 4, and a fifth throws without touching any of the twelve members. Under the present lines the same work is nine assignments by hand, plus filler for the fourth name and title.

Adding a constructor is compatible. The class has only the implicit parameterless one around its opening lines, and the explicit one is public and takes no arguments, so creating the object, object initialisers and materialisation by Entity Framework keep working. When a row is loaded, the constructor runs first and the column values are assigned afterwards, so stored data wins over the empty defaults. AddFile is a method and IsFreeSlot is private and static, so neither is mapped and the set of columns does not move.

Two effects reach callers, and I accept both. Code that tests an unset name or title for null on a new object now sees an empty string. And validation no longer complains when someone forgets to fill a file name, because an empty place is legitimate. The Required on the text column that follows the fourth title is a different matter and stays strict; this work concerns only the file places.

Tests should pin down that the eight strings of a new object pass property validation, that explicit null in any of them still fails, and that a title over 250 characters is still refused. For AddFile they should check the returned numbers 1 to 4 in order, that a gap in the second place is filled before the fourth, that a group with only a Guid is left alone, that a null title is stored as empty, and that a blank name and a fifth file each throw the right exception and leave the object unchanged.

@@ -13,6 +13,21 @@
     public class lsysAvisosEnviados
     {
         /// <summary>
+        /// Starts with the four file slots empty, so that the ones left unused pass validation.
+        /// </summary>
+        public lsysAvisosEnviados()
+        {
+            sysFileAdvice = string.Empty;
+            sysTitleFile = string.Empty;
+            sysFileAdvice2 = string.Empty;
+            sysTitleFile2 = string.Empty;
+            sysFileAdvice3 = string.Empty;
+            sysTitleFile3 = string.Empty;
+            sysFileAdvice4 = string.Empty;
+            sysTitleFile4 = string.Empty;
+        }
+
+        /// <summary>
         /// DatabaseGenerated None overrides the convention that makes a single int key an identity,
         /// so the inserting code must set it; when left unset it is saved as 0, and a second unset
         /// row clashes on that key.
@@ -78,43 +93,43 @@
         [StringLength(2048)]
         public string sysUserToList { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice { get; set; }
 
         public System.Guid sysGuidFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice2 { get; set; }
 
         public System.Guid sysGuidFile2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice3 { get; set; }
 
         public System.Guid sysGuidFile3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice4 { get; set; }
 
         public System.Guid sysGuidFile4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile4 { get; set; }
 
@@ -128,5 +143,65 @@
         /// Not part of the key; when left unset it is saved as Guid.Empty.
         /// </summary>
         public System.Guid IdAvisoEnviado { get; set; }
+
+        /// <summary>
+        /// Puts a file in the first free slot and returns the number of that slot, 1 to 4. A null
+        /// title is stored as empty. Lengths are not checked here but when the entity is validated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file name is blank.</exception>
+        /// <exception cref="InvalidOperationException">All four slots are taken.</exception>
+        public int AddFile(string fileAdvice, System.Guid guidFile, string titleFile)
+        {
+            if (string.IsNullOrWhiteSpace(fileAdvice))
+            {
+                throw new ArgumentException("The file name cannot be blank.", "fileAdvice");
+            }
+
+            string title = titleFile ?? string.Empty;
+
+            if (IsFreeSlot(sysFileAdvice, sysGuidFile, sysTitleFile))
+            {
+                sysFileAdvice = fileAdvice;
+                sysGuidFile = guidFile;
+                sysTitleFile = title;
+                return 1;
+            }
+
+            if (IsFreeSlot(sysFileAdvice2, sysGuidFile2, sysTitleFile2))
+            {
+                sysFileAdvice2 = fileAdvice;
+                sysGuidFile2 = guidFile;
+                sysTitleFile2 = title;
+                return 2;
+            }
+
+            if (IsFreeSlot(sysFileAdvice3, sysGuidFile3, sysTitleFile3))
+            {
+                sysFileAdvice3 = fileAdvice;
+                sysGuidFile3 = guidFile;
+                sysTitleFile3 = title;
+                return 3;
+            }
+
+            if (IsFreeSlot(sysFileAdvice4, sysGuidFile4, sysTitleFile4))
+            {
+                sysFileAdvice4 = fileAdvice;
+                sysGuidFile4 = guidFile;
+                sysTitleFile4 = title;
+                return 4;
+            }
+
+            throw new InvalidOperationException("The advice already has four files.");
+        }
+
+        /// <summary>
+        /// A slot is free only when its three columns are empty, so that no partial data is lost.
+        /// </summary>
+        private static bool IsFreeSlot(string fileAdvice, System.Guid guidFile, string titleFile)
+        {
+            return string.IsNullOrWhiteSpace(fileAdvice)
+                && guidFile == System.Guid.Empty
+                && string.IsNullOrWhiteSpace(titleFile);
+        }
     }
 }
